The navigation feature always registers the supplied NavigationManager factory as scoped. Hosts with one app-wide NavigationManager cannot register it any other way. Callers should be able to choose the lifetime, with scoped staying the default so existing registrations behave as before.

When `AddNavigationFeature` receives a factory, it calls `services.AddScoped(factory)`. The lifetime is therefore always scoped, and the comment above the call says so. That fits a server host with one scope per circuit. A host that builds a single NavigationManager for the whole app has no way to say so here. If any singleton service depends on NavigationManager, scope validation rejects it as a captive dependency. The only workaround is to skip the factory and register NavigationManager by hand, which duplicates what this method is meant to own.

I will add an optional `ServiceLifetime lifetime = ServiceLifetime.Scoped` parameter after the factory. The registration becomes `services.Add(ServiceDescriptor.Describe(typeof(NavigationManager), factory, lifetime))`. The factory, typed as returning NavigationManager, converts to `Func<IServiceProvider, object>` through delegate covariance. Both types live in Microsoft.Extensions.DependencyInjection, which is already imported. I considered branching into `AddScoped`, `AddSingleton` and `AddTransient`, but one descriptor is shorter and handles every lifetime the same way. A second overload would duplicate the whole pipeline chain below, so an optional parameter is better.

Existing calls compile unchanged. `AddNavigationFeature()` still registers nothing for NavigationManager. `AddNavigationFeature(sp => manager)` still produces a scoped NavigationManager descriptor, so each scope calls the factory once, exactly as today. A new call such as `AddNavigationFeature(sp => manager, ServiceLifetime.Singleton)` produces a singleton descriptor, and the factory runs once for the whole provider. The lifetime has no effect when no factory is given. The doc comment needs to say that, and the comment over the registration, which currently claims scoped unconditionally, has to be corrected. The chained pipeline registrations are not touched.

A test should check three things. First, with only a factory, the collection holds one NavigationManager descriptor with `ServiceLifetime.Scoped`. Second, with `ServiceLifetime.Singleton`, two different scopes resolve the same instance. Third, with no factory and a non-default lifetime, no NavigationManager descriptor is added.

@@ -33,17 +33,20 @@
 {
     /// <summary>
     /// The factory is optional. Without it, the navigate handlers and behaviors that take a
-    /// NavigationManager need one to be registered by some other means.
+    /// NavigationManager need one to be registered by some other means. The lifetime only applies
+    /// when a factory is given and defaults to scoped.
     /// </summary>
     internal static IServiceCollection AddNavigationFeature(this IServiceCollection services,
-        Func<IServiceProvider, NavigationManager>? factory = null)
+        Func<IServiceProvider, NavigationManager>? factory = null,
+        ServiceLifetime lifetime = ServiceLifetime.Scoped)
     {
-        // Registered as scoped, so each service scope gets its own NavigationManager built by the
-        // supplied factory.
+        // Registered with the requested lifetime. Scoped by default, so each service scope gets its
+        // own NavigationManager built by the supplied factory; hosts with a single app-wide
+        // NavigationManager can ask for a singleton instead.
         if (factory is not null)
         {
             // FactoryService
-            services.AddScoped(factory);
+            services.Add(ServiceDescriptor.Describe(typeof(NavigationManager), factory, lifetime));
         }
 
         // Navigate pages
